A text message only remembers the latest acknowledgement result. When a failure is followed by a success, or the other way round, the earlier result is lost, and nothing says how long any result took to arrive. A dispatcher therefore cannot tell a message that went straight through from one that failed first or was confirmed very late. Each message should keep every reported result in order, with the delay before it arrived, and should say how long the first successful delivery took. The current acknowledgement value and its change notification must behave as they do today.

SetAck currently turns its bool into Success or Fail, writes that into Ack and invokes OnAckChange if anyone is subscribed. Ack is the only state it touches, and its own summary says that each call overwrites the previous result. So the message knows where it ended up but not how it got there. GatewayDateTime is the only time stored on the object. It comes in through the constructor, and no time at all is taken when an acknowledgement arrives.

Take a message on which SetAck(false) is called two seconds after it is created, and SetAck(true) seven seconds after that. Today Ack reads Unknown, then Fail, then Success, and OnAckChange fires twice. Afterwards the object looks exactly like one that succeeded on the first report. A listener that wants the difference has to be subscribed from the start and keep its own notes, and one that attaches late has no way to recover it.

I want the history to live on the message itself. The program's message delegates, OnDispatchTextMessageDel and OnDispatchTextMessageAckDel, both pass a DispatchTextMessage and nothing else, so anything stored on the object reaches those handlers without a signature change. Adding arguments to OnAckChange would be the other route, but it would break every existing subscriber and still would not help code that looks at the message later.

For each call I store a small AckReport with the result and a delay. It is a nested class because it has no meaning apart from its message, and its constructor is internal so that code outside the assembly cannot make one up. Its properties have private setters, which means a report handed to a caller cannot be altered afterwards.

The delay needs a starting point, and GatewayDateTime is the tempting one. I don't trust it for this. It is the gateway's time, and the gateway clock probably isn't in step with the local machine; I also can't tell from the constructor whether the value is local or UTC. Subtracting it from the local time could give a negative or badly inflated delay. A Stopwatch started at the end of the constructor avoids both problems and is immune to someone adjusting the system clock. The price is that the delay counts from the creation of the object, not from the radio transmission, so the AckReport summary says so plainly. How close creation is to the actual send still has to be checked where messages are built.

With the new lines, the same example leaves Ack at Success and fires OnAckChange twice, as before. GetAckReports then returns two entries, Fail with a delay of about two seconds and Success with about nine, oldest first. DeliveryDelay gives about nine seconds, since it looks for the first report whose Result is Success. Both delays count from creation, so the second includes the first and is not the gap between the two.

The reverse order needs a decision. If SetAck(true) comes after three seconds and SetAck(false) after five, Ack ends as Fail, just as it does now. DeliveryDelay still returns about three seconds, because the message did get a success at that point and a later failure doesn't undo it. Someone who wants the present status reads Ack; someone who wants to know when delivery was first confirmed reads DeliveryDelay. A message with no success so far returns null, which keeps "never confirmed" apart from a delay of zero. Repeated identical results are recorded too and not collapsed, because each call already raises the event and the reports should line up with those notifications.

Acknowledgements probably arrive on a gateway thread while a window reads the message on another, and a List cannot safely be enumerated while something adds to it. So SetAck updates Ack and appends the report under one lock, and both readers take the same lock. GetAckReports hands out an array copy, so a caller can walk it at leisure while further results come in. The event is invoked after the lock is released; a handler that waits on another thread which is itself reading the reports would otherwise be able to hang. By the time a handler runs, its own report is already in the list.

Ack keeps its public getter and private setter, and the constructor signature stays the same, so existing callers compile and get the same values. The summary on SetAck would become incomplete, since a call now also adds a report, so I reword it, and the header comment gets a line about the history. The list grows by one small object per call, and I set no cap because a single message should only ever see a handful of results.

A test should pin down the fresh state first: Ack is Unknown, GetAckReports is empty and DeliveryDelay is null. Then it should check fail-then-success and success-then-fail for the order of results, the final Ack, two event calls, and a DeliveryDelay equal to the Delay of the first Success entry. Delays should be compared with each other, never decreasing, and not with exact durations. One more case should take the array, call SetAck again, and confirm that the earlier array keeps its length.

@@ -1,15 +1,39 @@
 /*
  * Records one text message with its direction, gateway client, sender, recipient, TMS ID and
  * gateway time, plus an acknowledgement that starts Unknown until SetAck reports the result.
+ * Every reported result is also kept, in order, with its delay since the object was created.
  * GetLocalUser and GetRemoteUser pick opposite ends of the message according to its direction.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TurboVUi;
 
 namespace SelvoRix
 {
     public class DispatchTextMessage
     {
+        /// <summary>
+        /// One result passed to SetAck. Delay runs from the creation of the message object, not
+        /// from GatewayDateTime, because the gateway clock may differ from the local one.
+        /// </summary>
+        public class AckReport
+        {
+            public DispatchTextMessageAck Result { get; private set; }
+
+            public TimeSpan Delay { get; private set; }
+
+            internal AckReport(DispatchTextMessageAck result, TimeSpan delay)
+            {
+                Result = result;
+                Delay = delay;
+            }
+        }
+
+        private readonly object ackLock = new object();
+        private readonly List<AckReport> ackReports = new List<AckReport>();
+        private readonly Stopwatch ackWatch;
+
         public event OnDispatchTextMessageAckChangeDel OnAckChange;
 
         public DispatchTextMessageDirection Direction { get; private set; }
@@ -28,6 +52,27 @@
 
         public DispatchTextMessageAck Ack { get; private set; }
 
+        /// <summary>
+        /// Delay of the first Success report, or null while there is none. A later Fail does not
+        /// clear it; read Ack for the latest result.
+        /// </summary>
+        public TimeSpan? DeliveryDelay
+        {
+            get
+            {
+                lock (ackLock)
+                {
+                    foreach (AckReport report in ackReports)
+                    {
+                        if (report.Result == DispatchTextMessageAck.Success)
+                            return report.Delay;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public DispatchTextMessage(DispatchTextMessageDirection dir, TurboVUi_Gateway_Client client, User fromUser, User toUser, UInt16 tmsid, string text, DateTime dt)
         {
             Direction = dir;
@@ -38,18 +83,34 @@
             Text = text;
             GatewayDateTime = dt;
             Ack = DispatchTextMessageAck.Unknown;
+            ackWatch = Stopwatch.StartNew();
         }
 
         /// <summary>
-        /// Each call overwrites the previous result and raises OnAckChange again; the event carries
-        /// no arguments, so listeners read Ack from the message.
+        /// Each call overwrites Ack, adds a report and raises OnAckChange again; the event carries
+        /// no arguments, so listeners read Ack or GetAckReports from the message.
         /// </summary>
         public void SetAck(bool success)
         {
-            Ack = success ? DispatchTextMessageAck.Success : DispatchTextMessageAck.Fail;
+            DispatchTextMessageAck result = success ? DispatchTextMessageAck.Success : DispatchTextMessageAck.Fail;
+
+            lock (ackLock)
+            {
+                Ack = result;
+                ackReports.Add(new AckReport(result, ackWatch.Elapsed));
+            }
 
             if (OnAckChange != null)
                 OnAckChange.Invoke();
+        }
+
+        /// <summary>
+        /// Copy of all results reported so far, oldest first; empty until SetAck is called.
+        /// </summary>
+        public AckReport[] GetAckReports()
+        {
+            lock (ackLock)
+                return ackReports.ToArray();
         }
 
         public User GetLocalUser()
